A variable that shares its name with a VbType cannot be matched today. The type part of the list consumes every element that is a type, including the variable's own name, so the name is no longer found after it and the whole match fails. A declaration such as (T x 5), where x is both the variable and a type, should match with T as the type and 5 as the array size. If the name occurs several times among the types, the last occurrence should count as the variable. Lists that match today must keep the bindings they have.

The stage that binds IsType runs a greedy loop. Each element goes through MatchTypedElement, and as long as the result is not the empty stream, the loop moves on and pushes the end of the segment forward. When an element fails, or the list runs out, control goes straight to MatchBindingPrefix, which wants the very next element to equal the value bound to VarName. Nothing in between reconsiders how long the run should have been.

That works as long as the variable name is not itself a type. If it is, the loop has no reason to stop in front of it. The name is swallowed into the IsType segment, and MatchBindingPrefix looks at whatever comes after the name, or at the end of the list, and returns the empty stream. A variable carrying the name of a type is an ordinary thing in Visual Basic code, so this is a gap in what the pattern accepts and not an exotic input.

Take the list (T x 5) with VarName bound to x, and suppose both T and x test as VbType while 5 does not. Under the present lines the loop takes T and x, then stops at 5. MatchBindingPrefix compares x with 5, they differ, and the match fails. With the new lines that first attempt still happens and still fails, but then the run from (T x 5) up to (5) is searched for x. It is found at the second position, the segment is cut back to cover only T, and the second call to MatchBindingPrefix starts at (x 5). It succeeds and ArraySize covers (5).

The other telling input is (x x), a variable declared with a type of the same name. At present the loop reaches the end of the list, and MatchBindingPrefix fails because exp is Compound.nil. Under the new lines the search walks both elements and keeps the second one, so IsType covers the first x, the second x is taken as the name, and ArraySize is an empty segment.

That second example also settles which occurrence to choose. Stopping at the first element equal to VarName looks simpler, because it could be a test inside the loop. But for (x x) it would leave IsType empty and put the second x into ArraySize, which reads a type as a size. Taking the last occurrence keeps the longest type run that still leaves the name next, and this is the smallest departure from the greedy rule the loop already follows.

I also want every list that matches now to come out exactly as before. That is why the full run is tried first and its result is returned untouched whenever it is not the empty stream. The search only starts once the present code would already have given up, so it can turn a failure into a success but cannot alter an existing success.

Another option would be to return a stream with one frame for every possible split. The code has streams for that kind of choice, and the loop itself can continue through flatmap. But an ambiguous list would then give its consumer several frames where it now gets at most one from this stage, and resuming a split would probably need one more continuation tag in the dispatch code. One deterministic fallback is enough for the need and stays inside these methods.

Shortening the run is safe because of how the binding is built. The frame passed on is cframe, which holds the same seg object that the loop extends with setEnd. Calling setEnd once more with the position of the name therefore changes what IsType covers without another binding. The elements left in the segment are a prefix of a run that already passed the type test, so none of them has to be tested again. The per-element frame, iframe, is not handed on, so there is nothing to rewind there.

The loop can also be resumed. On a result that is not a singleton stream it builds a continuation with tag 1 that carries exp and iseg, and the dispatching code passes both back into MatchSegmentOptionalLoop. If I remembered the name's position in a local variable while looping, a resumed call would forget the elements taken before the pause. Searching from iseg to the end of the run covers the whole run in either case, so the new method receives iseg as well as seg.

The comparison with VarName is now needed in two places, so I move it into a small predicate that MatchBindingPrefix also uses. The check for the end of the list stays in front of it, so that short circuit is unchanged. There is one difference: a run that reaches the end of the list now reads the VarName binding, where the old code returned before doing so. Any list with an element after the types already needs that binding without a guard, so it is almost certainly always there by this stage.

What a caller can notice is that some lists now match where they used to be rejected. If the dispatcher tries further patterns after this one fails, such a list will probably now be handled here instead of by a later one. That is the purpose of the change, but it still has to be checked that no later pattern was serving as a substitute. The extra cost is a single walk over the type run, paid only when the first attempt fails. The comments that say control always goes straight to the name check, or that any mismatch ends the match, have to be corrected too.

Tests should pin down the bindings and not merely that a frame comes back. I would check (T x 5) and (x x) as above, then (x 5), which should give an empty IsType and 5 as the size. A list of types that never contains the name must still fail. Finally, (T x 5) with x not a type should give IsType over T and ArraySize over 5, just as it does now.

@@ -5,7 +5,10 @@
  * the next stage. The stages run in this order: &renames-to forms under IsRenames, argument-free
  * &newvar forms under IsNew, one-argument &redim forms under IsRedim, and VbType elements under
  * IsType. Next, the element equal to VarName must follow, and whatever remains is bound to
- * ArraySize. An empty stream means no match; a frame, or a stream of frames, means success.
+ * ArraySize. The type stage is the only one that may give elements back: a variable can share its
+ * name with a type, and the run then takes in the name as well. If the name does not follow the
+ * full run, the run is cut back to just before the last element in it that equals VarName.
+ * An empty stream means no match; a frame, or a stream of frames, means success.
  */
 using System;
 using System.Resources;
@@ -134,7 +137,8 @@
 
 /// <summary>
 /// Last loop stage. It binds IsType, accepts elements that AMHelper reports as VbType, and uses tag
-/// 1. When the run ends, control passes to MatchBindingPrefix.
+/// 1. When the run ends, control passes to MatchTypeRunEnd, which may shorten the run if it has
+/// taken in the variable name.
 /// </summary>
 public Flowable MatchSegmentOptionalLoop(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
    ;Frame iframe=cframe;;
@@ -142,14 +146,58 @@
 cframe = cframe.addBinding(new Binding(SymbolCatalog.IsType, (Flowable)seg));
 while (exp != Compound.nil) {
 	Flowable flow;
-	   if((flow = MatchTypedElement(exp.car, iframe, env, globals)) == KStream.theEmptyStream) return MatchBindingPrefix(exp, cframe, env, globals);
+	   if((flow = MatchTypedElement(exp.car, iframe, env, globals)) == KStream.theEmptyStream) return MatchTypeRunEnd(exp, iseg, seg, cframe, env, globals);
 	   else {exp = exp.cdr;;
 if (flow.isSingletonStream()) iframe = (Frame)flow.getHead();
 else return flow.flatmap(new GenericInternalFunction(this, 1, exp, iseg, env, globals));};
 seg.setEnd(exp);
 }
-return MatchBindingPrefix(exp, cframe, env, globals);
-}
+return MatchTypeRunEnd(exp, iseg, seg, cframe, env, globals);
+}
+
+
+/// <summary>
+/// Ends the type run. `iseg` is the start of the run, `exp` is the list after it, and `seg` is the
+/// segment that `cframe` binds to IsType.
+/// </summary>
+public Flowable MatchTypeRunEnd(Compound exp, Compound iseg, SegmentAtom seg, Frame cframe, Environment env, Globals globals) {
+  
+         // The full run always goes first, so a list that matches with it never gets a shorter one.
+         Flowable flow = MatchBindingPrefix(exp, cframe, env, globals);
+         if(flow != KStream.theEmptyStream) return flow;
+         // The name may be a type itself, in which case the loop has consumed it.
+         Compound nameStart = FindVarNameInRun(iseg, exp, cframe);
+         if(nameStart == null) return KStream.theEmptyStream;
+         // `cframe` binds this very segment, so moving its end also shortens IsType there. For
+         // (T x 5), with both T and x matched as types, IsType goes back from (T x) to (T).
+         seg.setEnd(nameStart);
+         return MatchBindingPrefix(nameStart, cframe, env, globals);
+    }
+    
+
+/// <summary>
+/// Returns the part of the list that starts at the last element equal to VarName between `start`
+/// and `end`, or null if there is none. Taking the last one keeps the type run as long as possible:
+/// in (x x) the first x is the type and the second x is the variable.
+/// </summary>
+public Compound FindVarNameInRun(Compound start, Compound end, Frame cframe) {
+  
+         Compound found = null;
+         while(start != end){
+            if(EqualsVarName(start.car, cframe)) found = start;
+            start = start.cdr;
+         }
+         return found;
+    }
+    
+
+/// <summary>
+/// Tells whether `exp` equals the first value bound to VarName.
+/// </summary>
+public bool EqualsVarName(Sexp exp, Frame cframe) {
+  
+         return cframe.getBinding(SymbolCatalog.VarName).firstValue().equalp(exp);
+    }
 
 
 public Flowable MatchTypedElement(Sexp exp, Frame cframe, Environment env, Globals globals) {
@@ -164,8 +212,9 @@
     public Flowable MatchBindingPrefix(Compound exp, Frame cframe, Environment env, Globals globals) {
   
          // After the type run, the next element must equal the first value bound to VarName. A
-         // missing element or a different one makes the whole match fail.
-         if(exp == Compound.nil || !cframe.getBinding(SymbolCatalog.VarName).firstValue().equalp(exp.car)) return KStream.theEmptyStream;
+         // missing element or a different one fails this attempt. MatchTypeRunEnd may then try
+         // again with a shorter type run.
+         if(exp == Compound.nil || !EqualsVarName(exp.car, cframe)) return KStream.theEmptyStream;
 exp = exp.cdr;;
 return BindRemainderSegment(exp, exp, cframe, env, globals);
     }
@@ -173,7 +222,8 @@
 
     public Flowable BindRemainderSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
    // Whatever follows the variable name is bound to ArraySize, up to the end of the list. The
-   // result may be empty. For the list (T x 5), with T matched as a type, ArraySize covers (5).
+   // result may be empty. For the list (T x 5), with T matched as a type, ArraySize covers (5),
+   // whether or not x is a type as well.
    return cframe = cframe.addBinding(new Binding(SymbolCatalog.ArraySize, (Flowable)new SegmentAtom(exp, Compound.nil)));
     }
 
